The tween builders in SymbolWidget repeat themselves. The shake spells out four nearly identical scale steps, each with its own quarter of the time. The jump and the scale pulse both write out the same away-and-back pair with the same eases. Jump heights and durations are bare numbers, and nothing says that the pulse played over a double jump has to last exactly as long as the two jumps. Tidy this so each shape and timing is stated once and can be tuned safely. Every animation must look and time exactly as it does today, and callers must not need changes.

The symbol animations here come down to two shapes. ShakeScale walks the scale through a series of values in equal steps, while the tweens that TweenAnimation picks by name are swings: something moves away from rest and comes back. The code states neither shape once. Each shows up as a run of Append calls that have to be read side by side to see what is shared and what differs.

ShakeScale is the plainest case. It appends four DOScale tweens to 1.2, 0.9, 1.1 and 1, each lasting time * 0.25f. The quarter is really one over the number of steps, yet it is typed four times. Adding a fifth swing means correcting every factor, and forgetting one silently changes the total length. The only real data are the four scales, so I want them in an array, with the step time worked out from its length.

The jump and the pulse repeat each other less obviously. JumpSequence appends a DOAnchorPosY up with Ease.InOutSine and one back down with Ease.OutBack; ScalePulseSequence does the same with DOScale and the same two eases. That pair of eases is what gives the bounces a common feel, so it belongs in one place. A small helper, AppendSwing, takes the sequence and the two tweens, sets the eases and appends them in order. The callers then say only what moves, how far and for how long.

The third problem is a hidden dependency. The "bounce-jump-x2-scale" case inserts ScalePulseSequence(1.0f) at the start of a two-jump sequence. One jump takes 0.2 plus 0.3 seconds, so two take one second, and the pulse covers them exactly. Nothing in the present lines says so. Anyone who slows the fall would leave the pulse ending before the second landing. With RiseTime and FallTime named and JumpTime defined as their sum, the case can ask for 2 * JumpTime and the two stay in step.

I considered asking the jump sequence for its own duration instead of using a constant. That would also keep them together, but it needs a local in the switch and relies on a length summed up at run time from four floats, which could differ from 1 in the last digit. The constants are simpler and give the present value: 0.2f + 0.3f rounds to 0.5f, and twice that is 1. Replacing the jump loop with a looped sequence is another option, but nesting loops inside a sequence brings its own rules, and the for loop is already clear.

The shake should not go through AppendSwing, even though it also moves scale. Its tweens set no ease, so they take whatever DOTween's default is, while the swings name theirs. Folding the two together would either change how the shake looks or require an ease parameter that serves only one caller. For the same reason I keep 1.2 in the shake array apart from PulseScale. The two numbers are equal today, but they belong to different effects and should be tunable separately. RestScale is shared, because both effects must finish at the symbol's normal size.

The lone "bounce-scale" pulse keeps its literal 0.5f. It happens to match one jump, but it plays without any jump, so tying it to JumpTime would invent a dependency. The heights become HopHeight for the small hop and JumpHeight for the high jump. The 40 is currently written in three cases that clearly mean the same jump, and the single 15 reads better with a name beside it.

Two inputs show that the results hold. ReelsWidget joins ShakeScale(0.8f); today each step lasts 0.8 * 0.25, which is 0.2 seconds, and with four entries in the array 0.8 / 4 gives the same 0.2. Dividing a float by four and multiplying it by a quarter are both exact scalings by a power of two, so no rounding difference can creep in. For "bounce-jump-x2-scale" with the symbol at y = 100, the old lines move it to 140 and back to 100 twice over one second while the scale goes to 1.2 by half a second and to 1 by the end. The new lines produce the same targets, the same times and the same eases.

One small ordering change deserves a check. Today the first tween of a pair is created, eased and appended before the second one exists; with the helper, both are created as arguments and then appended. A DOTween tween reads its start value when it starts playing, not when it is created, and both are nested in the sequence within the same call, so this should make no visible difference. The return position is still y, read once before the loop, so a second jump comes back to the same place as the first.

The public surface stays put. ShakeScale and TweenAnimation keep their signatures, the case strings are the same, and the default branch still returns null. ReelsWidget passes symbolCombination.TweenType straight into TweenAnimation, so those strings probably come from configuration and must not shift. The helper and the constants are private, and the helper can be static because it touches only its arguments.

A test should pin the durations and the end states. ShakeScale(0.8f) should last 0.8 seconds and leave the scale at 1 on completion. "bounce-jump" should last half a second, and both double-jump names one second, with anchoredPosition.y back at its starting value and, for the scale variant, a scale of 1. Sampling the double jump at 0.2 seconds should find the symbol 40 above its start, and an unknown name should still give null.

@@ -14,6 +14,27 @@
 
         private Sprite sprite;
         private Sprite backlightSprite;
+
+        /// <summary>
+        /// How far the small hop and the high jump lift the symbol.
+        /// </summary>
+        private const float HopHeight = 15f;
+        private const float JumpHeight = 40f;
+
+        /// <summary>
+        /// One jump, up and back down.
+        /// </summary>
+        private const float RiseTime = 0.2f;
+        private const float FallTime = 0.3f;
+        private const float JumpTime = RiseTime + FallTime;
+
+        private const float RestScale = 1f;
+        private const float PulseScale = 1.2f;
+
+        /// <summary>
+        /// The scales of a shake, reached in equal steps of time; the last is the resting size.
+        /// </summary>
+        private static readonly float[] ShakeScales = { 1.2f, 0.9f, 1.1f, RestScale };
 
         public RectTransform rectTransform
         {
@@ -53,10 +74,12 @@
         public Tween ShakeScale(float time)
         {
             Sequence sequence = DOTween.Sequence();
-            sequence.Append(rectTransform.DOScale(1.2f, time * 0.25f));
-            sequence.Append(rectTransform.DOScale(0.9f, time * 0.25f));
-            sequence.Append(rectTransform.DOScale(1.1f, time * 0.25f));
-            sequence.Append(rectTransform.DOScale(1f, time * 0.25f));
+            float stepTime = time / ShakeScales.Length;
+            foreach (float scale in ShakeScales)
+            {
+                sequence.Append(rectTransform.DOScale(scale, stepTime));
+            }
+
             return sequence;
         }
 
@@ -71,15 +94,16 @@
             switch (tweenType)
             {
                 case "bounce":
-                    return JumpSequence(15f, 1);
+                    return JumpSequence(HopHeight, 1);
                 case "bounce-scale":
                     return ScalePulseSequence(0.5f);
                 case "bounce-jump":
-                    return JumpSequence(40f, 1);
+                    return JumpSequence(JumpHeight, 1);
                 case "bounce-jump-x2":
-                    return JumpSequence(40f, 2);
+                    return JumpSequence(JumpHeight, 2);
                 case "bounce-jump-x2-scale":
-                    return JumpSequence(40f, 2).Insert(0f, ScalePulseSequence(1.0f));
+                    // The pulse lasts as long as both jumps.
+                    return JumpSequence(JumpHeight, 2).Insert(0f, ScalePulseSequence(2 * JumpTime));
                 default:
                     return null;
             }
@@ -91,8 +115,10 @@
             Sequence sequence = DOTween.Sequence();
             for (int i = 0; i < jumps; i++)
             {
-                sequence.Append(rectTransform.DOAnchorPosY(y + height, 0.2f).SetEase(Ease.InOutSine));
-                sequence.Append(rectTransform.DOAnchorPosY(y, 0.3f).SetEase(Ease.OutBack));
+                AppendSwing(
+                    sequence,
+                    rectTransform.DOAnchorPosY(y + height, RiseTime),
+                    rectTransform.DOAnchorPosY(y, FallTime));
             }
 
             return sequence;
@@ -100,10 +126,23 @@
 
         private Sequence ScalePulseSequence(float time)
         {
+            float halfTime = time * 0.5f;
             Sequence sequence = DOTween.Sequence();
-            sequence.Append(rectTransform.DOScale(1.2f, time * 0.5f).SetEase(Ease.InOutSine));
-            sequence.Append(rectTransform.DOScale(1f, time * 0.5f).SetEase(Ease.OutBack));
+            AppendSwing(
+                sequence,
+                rectTransform.DOScale(PulseScale, halfTime),
+                rectTransform.DOScale(RestScale, halfTime));
             return sequence;
+        }
+
+        /// <summary>
+        /// Appends a move away from rest and the move back, with the eases that jumps and scale
+        /// pulses share.
+        /// </summary>
+        private static void AppendSwing(Sequence sequence, Tween away, Tween back)
+        {
+            sequence.Append(away.SetEase(Ease.InOutSine));
+            sequence.Append(back.SetEase(Ease.OutBack));
         }
     }
 }
